The host's command language cannot address any object whose name contains a space. Every command line is split at spaces, so `click Play Button` looks for an object called "Play" and never reaches "Play Button". The same split also stops `type` from entering text with repeated spaces, and stops `press` from passing a string argument that contains a space. Commands should accept a word in double quotes as a single word that keeps its spaces. A doubled quote inside it should stand for a literal quote. Unquoted commands should behave exactly as they do today.

Today `Run` turns the line into words with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and every command reads its operands through `arg(i)`. Object lookup goes through `Find`, which compares the whole word against `o.name`. Nothing in the command language can produce a word that contains a space, so `Find` can never match an object whose name has one. Unity scenes commonly name buttons and panels with spaces. Such objects cannot be clicked, held, typed into or toggled from the host at all.

Take `click Play Button` as an example. It becomes the words click, Play, Button. The click case sets `Host.pointer = Find("Play")`. With no object called "Play", that prints "no Play", leaves the pointer null and presses nothing. No spelling of the command reaches "Play Button".

The same split causes two smaller problems. The `type` case rejoins `words.Skip(2)` with single spaces, so the text `a  b` always arrives as `a b`. Its comment admits this as a consequence of `RemoveEmptyEntries`. The `press` case hands `words.Skip(2)` to `Press`, which matches a method by parameter count. A method taking one string therefore cannot be called with "hello world": that is two arguments, and either a two-parameter overload is picked or nothing is found.

I see two ways to fix this. One is to special-case each command, for example by taking the rest of the line as the name. That fails for `type` and `toggle`, where the name is followed by more words. The other is to make the word splitter itself understand quotes, so every command benefits at once through `arg(i)` and `words.Skip(...)`. The second is smaller and keeps every case's logic untouched, so I am putting the tokenizing into one private helper that `Run` calls in place of the `Split`.

The rules need to be simple and must not disturb lines that work today. Runs of spaces separate words, as before. Only the space character separates; the line is trimmed first, exactly as `Trim` did. A word that does not begin with a double quote ends at the next space, and any quote characters inside it stay as they are. A word that begins with a double quote runs to the next lone quote and keeps every character in between, spaces included. Two quotes in a row inside a quoted word stand for one literal quote, so text containing quotes can still be typed. The closing quote ends the word even if no space follows, so `"a"b` yields the words a and b. That is an unusual input, but it needs a defined result.

An unclosed quote is an error. I do not want the host to silently guess where the word ends. The helper prints "unclosed quote: " followed by the trimmed line and returns null. `Run` then yields nothing, the same way it treats an empty line. Because `Run` is an iterator, the message is printed on the first `MoveNext`. That is where every other "no ..." message of a command appears, so the timing matches the rest of the commands.

For lines without a leading quote on any word, the new splitter gives exactly the array that `Split(' ', RemoveEmptyEntries)` gave. So `click Ok`, `hold Ok 2`, `key Return`, `wait 0.5`, `press Foo.Bar 1 2` and `show` are unchanged. The test client passes each command string straight to `Program.Run` and iterates the yielded waits, so its existing commands keep working. The one visible difference for existing input is a word that starts with a double quote. For example, `type Field say "hi"` used to type `say "hi"` literally and now types `say hi`, because the quote is read as quoting. I accept that, since the doubled-quote form `"say ""hi"""` restores the old text, and I name the difference in the header comment so nobody is surprised.

Now the two examples under the new code. `click "Play Button"` yields the words click and `Play Button`. `Find("Play Button")` matches the object by its full name, MouseDown and MouseUp follow as before, and the 0-second hold still releases on a later loop pass. `type Name "a  b"` yields type, Name and `a  b`. Joining the single remaining word with " " leaves `a  b` intact, so the field receives both spaces. Under the present code the same line types `"a b"`, quote marks included.

Edge cases. `""` yields an empty word, so `type Name ""` clears the field, just as `type Name` already does through the empty join. `arg(i)` still returns "" past the end, so `Find("")` and the numeric parsing in hold and wait still report errors the same way. A quoted command word such as `"show"` is simply the word show. Lines that are only spaces still produce no words and run nothing. Tabs are not separators, matching the old `Split(' ')`.

Apart from `Run` and the new helper, only comments need to change. The comment on the `type` case currently says `RemoveEmptyEntries` collapses spaces. That would now mislead, since the option is gone and quoting keeps spacing. I am rewriting it to say unquoted spacing collapses and quoted text keeps it. The click and hold comment gains a note that the object name is one word, quoted when it holds spaces. The `press` case gets a line saying a quoted word arrives as one argument. The file header explains the quoting rule, because it is where the command language is described. `StringSplitOptions` stops being used, but `System` is still needed, so no import changes. I write `System.Text.StringBuilder` fully qualified, in the same way the file already writes `System.Reflection.BindingFlags`.

Tests should pin down the following. Clicking an object whose name has a space works through quotes. `type` with a quoted string keeps repeated spaces. A doubled quote produces a single quote character. An unclosed quote prints the message and presses nothing. An ordinary unquoted command, such as one of the card-game flows, gives the same `Show` output as before.

@@ -1,5 +1,7 @@
 // The example host: does the Unity player's part. It registers the scenes, loads scene 0, runs the frame loop
 // in real time, and turns the commands typed on standard input into the player's mouse, keys and buttons.
+// Words are separated by spaces. A word that starts with a double quote runs to its closing quote and keeps
+// its spaces, so objects named with spaces can be addressed; write two quotes inside it for one quote.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -62,8 +64,9 @@
         /// <summary>One command; each value yielded is the game time to let pass before its next step.</summary>
         public static IEnumerable<float> Run(string line)
         {
-            var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) yield break;
+            // A line with a quote left open is reported and runs nothing.
+            var words = Words(line);
+            if (words == null || words.Length == 0) yield break;
             string arg(int i) => words.Length > i ? words[i] : "";
             switch (words[0])
             {
@@ -71,7 +74,7 @@
                 case "rclick":
                 case "hold":
                     // The pointer is set before MouseDown. If the object is missing, no button is
-                    // pressed.
+                    // pressed. The name is a single word, quoted when it holds spaces.
                     if ((Host.pointer = Find(arg(1))) == null) yield break;
                     float held = 0;
                     if (words[0] == "hold" && !float.TryParse(arg(2), out held)) { Console.WriteLine("no seconds " + arg(2)); yield break; }
@@ -92,8 +95,8 @@
                     break;
                 case "type":
                     var field = Find(arg(1))?.GetComponent<InputField>();
-                    // RemoveEmptyEntries has already collapsed repeated spaces, so the typed text
-                    // is rejoined with single spaces.
+                    // Unquoted words lose repeated spaces and are rejoined with single spaces. Text
+                    // given as one quoted word keeps its spacing exactly.
                     if (field != null) field.text = string.Join(" ", words.Skip(2));
                     break;
                 case "toggle":
@@ -102,6 +105,7 @@
                     if (toggle != null) toggle.isOn = arg(2) == "on";
                     break;
                 case "press":
+                    // A quoted word arrives as one argument, so a string parameter can take spaces.
                     Press(arg(1), words.Skip(2).ToArray());
                     yield return 0;
                     break;
@@ -124,6 +128,42 @@
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The words of a command line. Runs of spaces separate words. A word that starts with a
+        /// double quote runs to the next lone quote and keeps every character in between; two
+        /// quotes in a row inside it stand for one quote. Returns null, after printing a message,
+        /// when a quote is never closed.
+        /// </summary>
+        static string[] Words(string line)
+        {
+            line = line.Trim();
+            var words = new List<string>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (line[i] == ' ') { i++; continue; }
+                if (line[i] != '"')
+                {
+                    // An unquoted word ends at the next space; quotes inside it are kept as they are.
+                    int start = i;
+                    while (i < line.Length && line[i] != ' ') i++;
+                    words.Add(line.Substring(start, i - start));
+                    continue;
+                }
+                var word = new System.Text.StringBuilder();
+                for (i++; ; i++)
+                {
+                    if (i >= line.Length) { Console.WriteLine("unclosed quote: " + line); return null; }
+                    if (line[i] != '"') word.Append(line[i]);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') word.Append(line[++i]);
+                    else { i++; break; }
+                }
+                // The closing quote ends the word even when no space follows it.
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
         }
 
         static GameObject Find(string name)
